Executing a quick fix assumes that every affected element belongs to a file with a project item and a document. When one does not, the user gets a null reference exception instead of a fix that simply does not apply. Executing also trusts an availability answer given before the documents are made writable, although that step can bring in different text. A fix should leave the code alone, without an exception and without making any file writable, when an affected element has no document. It should also leave the code alone if it no longer applies once the files are writable.

Execute is where a fix stops being a suggestion and starts changing files, so it has to cope with whatever the code looks like at that moment. Today it holds the static lock, evaluates IsAvailable() && EnsureWritable(editor), takes the write lock and calls ExecuteEx. Two edge cases slip through that condition, and both concern the step between deciding that a fix applies and making the edit.

The first is in EnsureWritable. It walks the collection from AffectedElements and, for each element, evaluates element.GetContainingFile().ProjectItem and hands the result to the document manager. Nothing on that path allows for a missing link. A null element or an element without a containing file throws straight away. A file without a project item passes null to GetDocument, which probably fails inside the document manager or yields nothing useful. A null collection fails even earlier, when its Count is read.

The second is timing. IsAvailable is asked before EnsureWritable, and its answer is never revisited. Making a document writable is not always a matter of clearing a flag: where files are under source control it can probably fetch a newer version, and the user can be kept waiting while it happens. The existing comment already accepts that code may change between offering a fix and executing it. The same argument applies to the interval that Execute itself opens up, yet ExecuteEx runs there on an old answer.

Take a fix with two affected elements, the first in an ordinary project file and the second with a GetContainingFile that returns null. Under the present lines the first document goes into the set, and the second pass of the loop throws a NullReferenceException out of Execute. Nothing has been made writable by then, because the request to the document manager comes after the loop, but the user sees a failure for something that is merely not applicable. Under the new lines the document lookup gives null for the second element, GetAffectedDocuments gives null for the whole fix, and Execute returns before any file or editor is touched.

I want that answer to be all or nothing. Skipping the element that has no document and carrying on with the rest looks more forgiving, but ExecuteEx knows nothing about the omission and would still try to change the element. At best that throws halfway through, and at worst one file is edited and its counterpart is not. A single unresolvable element therefore rules out the run.

This is easier to express if collecting documents and making them writable become separate steps. At the moment EnsureWritable does both and returns a bool, so a missing document could only be folded into the same false. With GetAffectedDocuments in front, Execute reads up to the write lock as a sequence of conditions, each with its own early return, and EnsureWritable receives an array that is already known to be complete. It keeps its remaining job: ask for write access, accept only SUCCESS, then show and activate the editor and restore the caret offset.

For the lookup itself I prefer a small private FindDocument that returns null at the first missing link. GetEditor walks a similar chain for subclasses, but it asserts, because a caller that asks for an editor expects one to exist. Execute is in a different position, since a missing document is a legitimate outcome there. Softening GetEditor to serve both would take a useful check away from its callers, so I leave it as it is and let the comment on FindDocument state the difference.

For the timing problem I ask IsAvailable a second time after the documents are writable, and I do it inside the write lock. The static lock only keeps fixes from overlapping each other; it does not hold off any other change to the code. With the question asked under the write lock, the answer and the edit belong to the same protected stretch. Suppose the check before the writable step gives true, the file comes back with different text and the fix's element is gone, so the check now gives false. The present lines call ExecuteEx regardless, while the new ones fall through the using block and release the lock.

The first check still earns its place. Without it, a fix that has already gone stale would make files writable for nothing, and AffectedElements would be asked about elements that may no longer be usable. The cost is one more evaluation of availability per successful run, which is negligible next to a user action that edits files. What I would still verify is that no subclass does something in its availability test that is unsuitable under a write lock. ExecuteEx already runs there, and ChangeArgumentKindFix has a private IsAvailable overload that works out the parameter kind, so I expect such reads to be fine.

It is tempting to move the document test into IsAvailable, so that an unresolvable fix is never offered. I decide against it. Actions is virtual, so a fix can probably hand out other actions and never go through this Execute at all, in which case its affected elements need not be meaningful. Consulting them in IsAvailable could hide such a fix although it works. It would also add a file lookup every time the editor asks what to offer. I record in the comment on IsAvailable that the question is left to Execute.

An empty collection needs care because it is not the same as an unresolvable one. Today it leads to an empty array being passed to the document manager, and whatever that returns decides. GetAffectedDocuments keeps this: the loop does nothing, the result is an empty array rather than null, and the request is still made. Only null means that the fix cannot proceed, so a fix that reports no elements is judged as before.

The ordinary case also has to come out the same. With three elements of which two share a file, the set holds two documents under both versions, and the document manager is asked once about those two. The caret offset is still read before the request and restored after it, whether the request succeeds or not. When a document is missing we now return before that point, so the editor is neither shown nor activated, which is right because nothing has disturbed it.

The signatures that subclasses rely on do not move. AddBreakFix and RemoveParameterFix override AffectedElements, and they keep doing so with the same return type; the abstract member only gains a comment saying what Execute does with the result. EnsureWritable is private, so its extra parameter concerns nobody else. The opening comment describes the order of steps in Execute and has to follow the new order.

Tests can use a small subclass with a controllable availability answer and element list. One should return an element without a containing file and assert that Execute does not throw, that ExecuteEx is not called and that the document manager receives no writable request. Another should answer true and then false, and assert that the request is made but ExecuteEx is not called. A third should pin the normal path with two elements in one file: a single document requested, ExecuteEx called once, and the caret back at its earlier offset.

@@ -1,9 +1,11 @@
 /*
  * Common base for quick fixes. Subclasses report whether they are valid and available and which
  * elements they will touch, and they make the edit in ExecuteEx. Execute is the single entry
- * point: it serialises all fixes on one static lock, checks availability again, makes the affected
- * documents writable and runs the edit under a write lock. Static helpers escape keyword
- * identifiers, test elements and references for validity, and find element factories and editors.
+ * point: it serialises all fixes on one static lock, checks availability again, finds the documents
+ * of the affected elements, makes them writable and runs the edit under a write lock if the fix is
+ * still available by then. A fix with an affected element that has no document is not run. Static
+ * helpers escape keyword identifiers, test elements and references for validity, and find element
+ * factories and editors.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Validity is checked first, so IsAvailableEx can assume the subclass's elements are still
-    /// usable.
+    /// usable. Whether every affected element has a document is not part of the answer; Execute
+    /// finds that out before it touches anything.
     /// </summary>
     public bool IsAvailable()
     {
@@ -46,20 +49,59 @@
     /// </summary>
     private static object ourLock = new object();
 
+    /// <summary>
+    /// Runs the fix, or leaves the code alone if the fix does not apply (any more). The edit runs
+    /// only if every affected element has a document and all these documents could be made writable.
+    /// </summary>
     public void Execute(IEditor editor)
     {
       lock (ourLock)
       {
         // Availability is tested again here because the code may have changed since the fix was
-        // offered. The edit runs only if every affected document could be made writable.
-        if (IsAvailable() && EnsureWritable(editor))
+        // offered.
+        if (!IsAvailable())
+          return;
+
+        // All documents are found before the first one is made writable, so a fix that cannot
+        // reach one of them leaves the others as they are.
+        IDocument[] documents = GetAffectedDocuments();
+        if (documents == null)
+          return;
+
+        if (!EnsureWritable(editor, documents))
+          return;
+
+        using (WriteLockCookie.Create())
         {
-          using (WriteLockCookie.Create())
-          {
+          // Making a document writable may bring in different text, so the earlier answer can be
+          // out of date. Under the write lock the code cannot change between this test and the edit.
+          if (IsAvailable())
             ExecuteEx(editor);
-          }
         }
       }
+    }
+
+    /// <summary>
+    /// Collects the distinct documents of all affected elements (the set drops repeats when several
+    /// elements share a file). Returns null if any element has no document, because an edit that
+    /// reaches only some of the elements would leave the code half changed. An empty array just
+    /// means that the fix reports no elements.
+    /// </summary>
+    private IDocument[] GetAffectedDocuments()
+    {
+      ICollection affectedElements = AffectedElements();
+      if (affectedElements == null)
+        return null;
+
+      HashSet documentsInvolved = new HashSet(affectedElements.Count);
+      foreach (IElement element in affectedElements)
+      {
+        IDocument document = FindDocument(element);
+        if (document == null)
+          return null;
+        documentsInvolved.Add(document);
+      }
+      return (IDocument[]) documentsInvolved.ToArray(typeof(IDocument));
     }
 
     public virtual IQuickFixAction[] Actions
@@ -122,32 +164,48 @@
       return Shell.Shell.Instance.EditorManager.OpenEditor(document);
     }
 
+    /// <summary>
+    /// Returns the document that holds the element, or null if there is no element, file, project
+    /// item or document. Unlike GetEditor it asserts nothing: here a missing document is an answer.
+    /// </summary>
+    private static IDocument FindDocument(IElement element)
+    {
+      if (element == null)
+        return null;
+      IFile file = element.GetContainingFile();
+      if (file == null)
+        return null;
+      IProjectItem projectItem = file.ProjectItem;
+      if (projectItem == null)
+        return null;
+      return Shell.Shell.Instance.DocumentManager.GetDocument(projectItem);
+    }
+
     protected static IElementFactory GetElementFactory(IDeclaredElement element)
     {
       return element.GetManager().ElementFactory;
     }
 
     /// <summary>
-    /// Collects the distinct documents of all affected elements (the set drops repeats when several
-    /// elements share a file) and asks the document manager to make them writable; only SUCCESS
+    /// Asks the document manager to make the given documents writable; only SUCCESS
     /// counts. Afterwards the active editor is shown, activated and put back at its earlier caret
     /// offset, in case the check moved the focus or the caret.
     /// </summary>
-    private bool EnsureWritable(IEditor activeEditor)
+    private bool EnsureWritable(IEditor activeEditor, IDocument[] documents)
     {
       IDocumentManager documentManager = Shell.Shell.Instance.DocumentManager;
-      ICollection affectedElements = AffectedElements();
-      HashSet documentsInvolved = new HashSet(affectedElements.Count);
       int offset = activeEditor.CaretModel.GetOffset();
-      foreach (IElement element in affectedElements)
-        documentsInvolved.Add(documentManager.GetDocument(element.GetContainingFile().ProjectItem));
-      bool result = documentManager.EnsureWritable((IDocument[]) documentsInvolved.ToArray(typeof(IDocument))) == EnsureWritableResult.SUCCESS;
+      bool result = documentManager.EnsureWritable(documents) == EnsureWritableResult.SUCCESS;
       activeEditor.Show();
       activeEditor.Activate();
       activeEditor.CaretModel.MoveToOffset(offset);
       return result;
     }
 
+    /// <summary>
+    /// The elements whose files ExecuteEx will change. Execute asks for them only after IsAvailable
+    /// has returned true, and does not run the fix if one of them is null or has no document.
+    /// </summary>
     protected abstract ICollection AffectedElements();
   }
 }
